Every click on a button in the top item row throws the whole row away and builds it again, only to move the red highlight. Tearing down and recreating the row on each click likely snaps the horizontal scroll back to the start, which hurts most when the user picks an item far to the right. It also removes the button that was tapped while its own click is still being handled. Choosing an item should keep the same buttons in place: move the highlight to the chosen one, clear it from the previous one, and rebuild the category grid as it does today.

Today the Clicked handler on each item button sets sPresentPage from the sender's text and then calls FillItemsInView again before it calls FillCategoiresInView. FillItemsInView always creates a new horizontal StackLayout, a new Button for every entry in listItems, and a new handler for each one, and then assigns that StackLayout to scrollItems.Content. The highlight logic lives only inside that building loop. A button is colored red with white text when its item name equals sPresentPage, and every other button is left untouched. Rebuilding the row is therefore the only way the code can move the highlight.

That is the weakness. The row is a horizontal scroller with seven buttons that are each 100 wide, so on a phone the user has to scroll to reach "Cloud data" or "Resouces". When they tap one of those, the content of scrollItems is swapped for a fresh layout. Nothing in this code keeps the scroll offset across that swap, so the row likely jumps back to its start, and the highlighted button ends up off screen right after it was chosen. The tapped Button is also detached from the visual tree while its own Clicked event is still running. The event finishes, but any pressed or ripple state on that control is lost, and seven buttons and seven closures are allocated on every tap for a purely cosmetic change.

What I want is for the row to be built once and then recolored. A click should change sPresentPage, walk the buttons that already exist, give the chosen one the red and white colors, and give every other button its default colors back. Then it should rebuild the category grid exactly as now. The grid is a separate concern. Each item shows a different set of tiles, so rebuilding scrollCategories on every click is correct and stays as it is.

To recolor in place I need to hold on to the buttons, so the class gets a list of the Buttons in the current row, kept in listItems order. FillItemsInView clears that list at the start and adds each button right after creating it. FillItemsInView stays public and keeps its current behavior when it is called: it still builds a new row from listItems and puts it into scrollItems. The only caller we know of constructs the page, and the constructor still calls FillData and then FillItemsInView, so that path does not change. The only difference is that the click handler no longer calls FillItemsInView.

The reset half is the part that matters when the highlight moves. The old loop never set colors on a button that was not selected, because each button was brand new and already had the defaults. Once buttons persist, a previously selected button keeps its red background unless something sets it back. In Xamarin.Forms the default for both BackgroundColor and TextColor is Color.Default, so assigning Color.Default restores exactly what a fresh button has. I put the rule in one helper that handles a single button. If sPresentPage is not blank and equals the button's text, the button gets red and white. Otherwise it gets Color.Default for both. A second helper runs that rule over every stored button.

The building loop calls the same single-button helper in place of its inline if block. That keeps the first draw and any later rebuild under the same rule as a click, so a rebuilt row still shows the current selection. On the first draw sPresentPage is empty, so every button gets Color.Default. That is the value the property already had, so the constructor's output looks the same as before and no button is highlighted until the first click, as the comment on sPresentPage says.

I compare against button.Text rather than item.ItemName inside the helper, because the helper only receives the button. The loop sets button.Text to item.ItemName before it calls the helper, so the two are the same string and the old comparison is preserved. The click handler still sets sPresentPage from ((Button)sender).Text and still passes item.ItemName to FillCategoiresInView, and those are also the same string, so the grid logic sees the same input it always did.

I also considered a couple of other ways. One is to save scrollItems.ScrollX before the rebuild and call ScrollToAsync afterwards. That keeps the throwaway rebuild, runs asynchronously, and would visibly flicker, so it treats the symptom and not the cause. Another is to swap Clicked handlers on buttons that stay in the row. That is needless, because each handler already captures its own item correctly, as the existing comment about C# 5 foreach variables explains. Keeping the buttons and changing only their colors is the smallest change that removes the rebuild.

Here is an example. The user taps "Documents" and then "Files". Under the current code the first tap creates seven new buttons with Documents red and builds a grid of five Accepted.png tiles, two rows of three columns with two of the second row's three columns filled. The second tap creates another seven new buttons with Files red and Documents at the defaults, and then builds a grid of four cancel.png tiles. Under the new code the first tap recolors the existing seven buttons so Documents is red and the other six are at Color.Default, and it builds the same five-tile grid. The second tap resets Documents to Color.Default, turns Files red, and builds the same four-tile grid. The colors and grids are identical in both cases. What differs is that the same seven Button objects and the same StackLayout stay in scrollItems the whole time.

Now take a tap on "Resouces". That item has no categories. Before and after the change, the grid becomes an empty three-column Grid, which the FillData comment already describes. The only difference is the button row: "Resouces" turns red in place, and the previously chosen button loses its highlight in place. If the user had scrolled right to reach it, the row no longer risks snapping back.

Tapping the button that is already selected is another edge case. sPresentPage gets the same value, the recolor pass leaves that button red and the rest at their defaults, and the grid is rebuilt with the same tiles. That matches today's visible result. If a future caller runs FillItemsInView again after a selection, the list is cleared before the new buttons are added, so the recolor pass never touches buttons from a row that is no longer shown, and the new row comes up with the current item already highlighted.

Several comments become false and need rewording. The header comment says a click redraws the whole button row, and the summary on FillItemsInView says each redraw replaces the old buttons. The inline comment in the handler says the row is redrawn first so the new highlight appears. I reword the header and the summary to say that clicks recolor the existing buttons and do not rebuild the row. The handler comment now explains that the buttons are recolored rather than redrawn, so the row keeps its position. The inline comment above the color rule still holds as written and stays.

A test should construct TestPage and capture the StackLayout and its Button children from scrollItems. Then it should simulate clicks on "Documents" and then "Files" and check several things. scrollItems.Content must be the same StackLayout instance. The children must be the same seven Button instances. Only "Files" should have the red background and white text, and "Documents" should be back to Color.Default for both colors. scrollCategories should hold a Grid with four children. A freshly constructed page should have no red button at all.

@@ -2,8 +2,10 @@
  * Builds a two-part page from hard-coded lists: a horizontal row of buttons, one per Items entry,
  * and a three-column grid of images for the categories that match the chosen button. The
  * constructor fills the lists and draws the buttons, so the grid stays empty until the first
- * click. A click stores the button's text in sPresentPage, redraws the whole button row so that
- * button is highlighted, and then rebuilds the grid for that item in scrollCategories.
+ * click. A click stores the button's text in sPresentPage, recolors the existing buttons in place
+ * so only that button is highlighted, and then rebuilds the grid for that item in scrollCategories.
+ * The button row itself is not rebuilt on a click, so the buttons and the row's scroll position
+ * stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         List<Items> listItems = new List<Items>();
         List<categories> listCategories = new List<categories>();
+        /// <summary>
+        /// Buttons of the row currently shown in scrollItems, in listItems order. A click recolors
+        /// these in place instead of drawing a new row.
+        /// </summary>
+        List<Button> listItemButtons = new List<Button>();
         /// <summary>
         /// Name of the selected item; it is empty until the first click, so no button is
         /// highlighted on the first draw.
@@ -61,12 +68,16 @@
 
         }
         /// <summary>
-        /// Creates a new StackLayout on every call and puts it in scrollItems, so each redraw
-        /// replaces the old buttons and their handlers.
+        /// Creates a new StackLayout on every call and puts it in scrollItems, so each call
+        /// replaces the old buttons and their handlers. Clicks do not call this; they only recolor
+        /// the buttons it created, so the row keeps its scroll position.
         /// </summary>
         public void FillItemsInView()
         {
             StackLayout stackItems = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            // The buttons of an earlier row are dropped along with that row.
+            listItemButtons.Clear();
 
             foreach (Items item in listItems)
             {
@@ -77,15 +88,7 @@
 
                 // Only the button whose text equals sPresentPage is colored; every other button
                 // keeps the default colors.
-                if (!String.IsNullOrWhiteSpace(sPresentPage))
-                {
-                    if (sPresentPage == item.ItemName)
-                    {
-                        button.BackgroundColor = Color.Red;
-                        button.TextColor = Color.White;
-                    }
-                }
-
+                this.ApplyItemButtonColors(button);
 
                 // The lambda captures item, and C# 5 and later give each foreach pass its own
                 // variable, so each button rebuilds the grid for its own item.
@@ -93,18 +96,48 @@
                 {
                     sPresentPage = ((Button)sender).Text;
 
-                    // The row is redrawn first so the new highlight appears, and then the grid is
-                    // rebuilt for the same item.
-                    this.FillItemsInView();
+                    // The existing buttons are recolored rather than redrawn, so the row does not
+                    // jump back to its start when a button far to the right is chosen; then the
+                    // grid is rebuilt for the same item.
+                    this.HighlightSelectedItem();
                     this.FillCategoiresInView(item.ItemName);
                 };
 
+                listItemButtons.Add(button);
                 stackItems.Children.Add(button);
 
             }
 
             scrollItems.Content = stackItems;
 
+        }
+        /// <summary>
+        /// Recolors every button of the current row so only the one for sPresentPage stays
+        /// highlighted.
+        /// </summary>
+        void HighlightSelectedItem()
+        {
+            foreach (Button button in listItemButtons)
+            {
+                this.ApplyItemButtonColors(button);
+            }
+        }
+        /// <summary>
+        /// Gives the button the highlight colors when its text equals sPresentPage and puts the
+        /// default colors back otherwise, so a button chosen earlier loses its highlight.
+        /// </summary>
+        void ApplyItemButtonColors(Button button)
+        {
+            if (!String.IsNullOrWhiteSpace(sPresentPage) && sPresentPage == button.Text)
+            {
+                button.BackgroundColor = Color.Red;
+                button.TextColor = Color.White;
+            }
+            else
+            {
+                button.BackgroundColor = Color.Default;
+                button.TextColor = Color.Default;
+            }
         }
         public void FillCategoiresInView(string ItemName)
         {
